The custom border on the comment editor's elements can only be given a colour. It is always a single solid line around all four sides, so the form cannot emphasise an element with a heavier frame or underline it along one edge. Please let the form choose how thick the border is and which sides it covers. A thick border should grow inwards and stay sensible on very small elements. If no border is asked for, the element should draw itself as usual. A filter that is only given a colour must look exactly as it does today.

The border filter makes one DrawBorders call per element. That call hard-codes UIElementBorderStyle.Solid and Border3DSide.All, and it passes drawParams.Element.Rect as both the border bounds and the clip area. The only thing its owner can influence is BorderColor. Thickness and sides are not settings at all: the first is whatever one solid border gives, and the second is a literal in the call.

That matters because the class describes itself as a custom border, and colour alone is a thin form of custom. A heavier frame around one pane, or a rule along the bottom edge only, would need a second filter class today that differs in a single argument. The comment editor form creates its filter with the parameterless constructor, so whatever I add has to start from values that reproduce the present picture without any action from that caller.

I want two new properties next to BorderColor: BorderWidth, starting at 1, and BorderSides, starting at Border3DSide.All. Both are plain values that the drawing code reads on each paint, just as it reads the colour now. I set the starting values on the fields, so the parameterless constructor keeps its shape and its callers need no change.

For thickness I see two routes. I could fill rectangles directly on the graphics surface, or I could repeat the DrawBorders call with a bounds rectangle that shrinks a little each time. I prefer the second. It stays with the library call this filter already uses, so the outermost line comes from the same arguments as before and the colour is treated the same way for every line. Filling rectangles would mean managing brushes here and would risk a slightly different look for the ordinary one-line case.

The shrinking must respect the chosen sides. If I simply inset the rectangle on all four edges, a border that covers only the bottom would get shorter with each line and end up as a small staircase. So GetLineBounds moves an edge inwards only when that edge is part of BorderSides, and leaves the others where the element puts them. A bottom rule then keeps the full width however thick it is, and a top and left pair meets properly in its corner.

Take an element at x 10, y 20, 100 wide and 30 high. The present code passes exactly that rectangle once, with all sides. With the starting values the new loop runs once with an inset of 0, every edge stays put, and DrawBorders receives the same bounds, the same clip rectangle, the same sides and the same colour. With a width of 3 it makes three calls: 100 by 30 at 10, 20, then 98 by 28 at 11, 21, then 96 by 26 at 12, 22.

For the same element with only the bottom side and a width of 2, the first call gets the full 100 by 30 rectangle and the second gets 100 by 29 at the same corner. The second line therefore sits directly above the first and is just as long. The present code has no way to express this, since it always asks for every side.

Small elements need a stopping rule. With an element 10 wide and 3 high and a width of 5 on all sides, the second rectangle is 8 by 1 and the third would be 6 by minus 1. I stop as soon as an inner rectangle has no width or no height, so nothing is drawn with inverted bounds. I apply that check only after the first line: the present code hands an empty element rectangle to DrawBorders without testing it, and I would rather leave that case as it is than quietly skip a call that happens today.

The clip rectangle stays the element's own rectangle for every line. Since the lines only move inwards, none of them should reach outside it, and keeping one clip area preserves the current limit on where this filter paints. The comment above the call says that the same rectangle serves as bounds and clip and that all four sides are drawn. Both halves stop being generally true, so the comment has to go with the code it describes.

The absence of a border needs a decision as well. DrawElement returns true, which tells the control the phase is handled, and the filter asks for BeforeDrawElement unconditionally. If the width were 0 and nothing else changed, the filter would draw nothing and still suppress the default drawing for that phase. So GetPhasesToFilter should return DrawPhase.None when the width is not positive or when no real edge is selected. Border3DSide.Middle denotes the interior and not an edge, so I mask it out of that test, though I still pass it on when All is set, as happens now.

I considered throwing on a negative width. Treating it like 0 seems enough for a private helper class: the loop would not run anyway, and the phase check hands the element back to the control. The properties do not trigger a repaint, which is also how BorderColor behaves, so a form that alters them while visible probably has to invalidate the control itself. The class is declared partial, so it is worth checking that no other part of it already uses these member names.

A test should first pin the starting values: one call, the element's rectangle as bounds and clip, all sides, and BeforeDrawElement as the phase. After that it should cover the three nested rectangles for a width of 3, the full-length second line for a bottom-only border, the early stop on the 10 by 3 element, and DrawPhase.None for a width of 0 and for Middle alone. The class is private to the form, so such checks probably need reflection or a look at the painted result.

@@ -10,7 +10,7 @@
 	internal partial class CommentEditorForm : Form
 	{
 		/// <summary>
-		/// Renders a solid custom border around an element.
+		/// Renders a solid custom border of a given width along the chosen sides of an element.
 		/// </summary>
 		private partial class BorderDrawFilter : IUIElementDrawFilter
 		{
@@ -20,7 +20,18 @@
 			private Color borderColor;
 
 			/// <summary>
-			/// Initializes a new instance of the <see cref="BorderDrawFilter" /> class.
+			/// The number of nested lines that make up the border.
+			/// </summary>
+			private int borderWidth = 1;
+
+			/// <summary>
+			/// The sides of the element that get a border.
+			/// </summary>
+			private Border3DSide borderSides = Border3DSide.All;
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="BorderDrawFilter" /> class
+			/// with a border one line wide on all sides.
 			/// </summary>
 			public BorderDrawFilter()
 			{
@@ -36,6 +47,46 @@
 				set { borderColor = value; }
 			}
 
+			/// <summary>
+			/// Gets or sets the border width, in lines drawn inwards from the edge of the element.
+			/// </summary>
+			/// <value>The border width; zero or less leaves the element to its default drawing.</value>
+			public int BorderWidth
+			{
+				get { return borderWidth; }
+				set { borderWidth = value; }
+			}
+
+			/// <summary>
+			/// Gets or sets the sides of the element that get a border.
+			/// </summary>
+			/// <value>The border sides.</value>
+			public Border3DSide BorderSides
+			{
+				get { return borderSides; }
+				set { borderSides = value; }
+			}
+
+			/// <summary>
+			/// Gets the bounds of a single border line, moving only the bordered edges inwards.
+			/// </summary>
+			private Rectangle GetLineBounds(Rectangle bounds, int inset)
+			{
+				return Rectangle.FromLTRB(
+					HasSide(Border3DSide.Left) ? bounds.Left + inset : bounds.Left,
+					HasSide(Border3DSide.Top) ? bounds.Top + inset : bounds.Top,
+					HasSide(Border3DSide.Right) ? bounds.Right - inset : bounds.Right,
+					HasSide(Border3DSide.Bottom) ? bounds.Bottom - inset : bounds.Bottom);
+			}
+
+			/// <summary>
+			/// Determines whether the given side of the element gets a border.
+			/// </summary>
+			private bool HasSide(Border3DSide side)
+			{
+				return (borderSides & side) != 0;
+			}
+
 			#region IUIElementDrawFilter Members
 
 			/// <summary>
@@ -46,17 +97,34 @@
 			/// <returns></returns>
 			public bool DrawElement(DrawPhase drawPhase, ref UIElementDrawParams drawParams)
 			{
-				// The element's own rectangle is passed as both the border bounds and the clip
-				// area, so the solid border is drawn in BorderColor on all four sides.
-				drawParams.DrawBorders(UIElementBorderStyle.Solid, Border3DSide.All, BorderColor,
-				                       drawParams.Element.Rect, drawParams.Element.Rect);
+				Rectangle elementBounds = drawParams.Element.Rect;
+				for (int line = 0; line < borderWidth; line++)
+				{
+					Rectangle lineBounds = GetLineBounds(elementBounds, line);
+					// The outermost line is always drawn; inner lines stop when no room is left.
+					if (line > 0 && (lineBounds.Width <= 0 || lineBounds.Height <= 0))
+					{
+						break;
+					}
+					// The element's own rectangle stays the clip area for every line.
+					drawParams.DrawBorders(UIElementBorderStyle.Solid, borderSides, BorderColor,
+					                       lineBounds, elementBounds);
+				}
 				// Returning true marks the phase as handled, so the control skips its own default
 				// drawing for it.
 				return true;
 			}
+
+			/// <summary>
+			/// Gets the phases to filter.
+			/// </summary>
+			/// <param name="drawParams">The draw params.</param>
+			/// <returns>No phase if there is no border to draw, so the element draws itself.</returns>
 			public DrawPhase GetPhasesToFilter(ref UIElementDrawParams drawParams)
 			{
-				return DrawPhase.BeforeDrawElement;
+				// Middle is the interior of the element, not an edge that could get a border.
+				bool hasBorder = borderWidth > 0 && (borderSides & ~Border3DSide.Middle) != 0;
+				return hasBorder ? DrawPhase.BeforeDrawElement : DrawPhase.None;
 			}
 
 			#endregion
